In msb and msc, the fallback for an optional trailing argument is written out twice: false for the seventh argument of msb, and 12.0 for the fifth argument of msc. Anyone adjusting a default has to find both copies, and missing one would make an omitted argument behave differently from a blank one. Each default should be stated once, with results unchanged.

In msc the number 12.0 lives in two places that serve the same rule. Inside the loop, a null value first stores 0.0 and then, when i is 4, overwrites it with 12.0. After the loop, a separate branch on array.Length supplies 12.0 again when there are four arguments or fewer. The first copy covers a fifth argument that evaluates to null, the second covers one that was never given. Nothing ties the two together, so changing one and not the other would silently split the behaviour. In msb the flaw is milder: value starts as false, and the branch for six arguments or fewer assigns false once more before the else does the real work.

The cause is the same in both: the default is treated as a case to handle instead of a starting value. If the variable begins at its default and only a real argument replaces it, the extra branches have no job left. For msc I start num at 12.0 before the loop and overwrite it only where a converted number is stored at index 4. For msb I declare value as false right beside the test on the count, and turn that test round so that only a seventh argument enters the block.

Another way for msc is to make the array at least five long and preset its fifth slot. It looks tidy, but it alters what happens with too few arguments: three arguments give an array of length 3 today, and reading array[3] throws IndexOutOfRangeException. A padded array would quietly pass 0.0 instead. I keep the array sized by the child count, so that failure stays as it is. The locals that merely copy array[0] to array[3] can go too, since the call can take those elements directly.

Take msc with 1000, 100, 5, 1 and a null fifth argument. At present array[4] becomes 0.0, then 12.0, and num5 reads 12.0 from it. With the new lines array[4] stays 0.0 but is not what gets passed; num is still 12.0. With only the four values, the length branch gives 12.0 today, and num gives 12.0 afterwards. An explicit 0 as the fifth argument is not null, so it reaches the call as 0.0 both ways, and 6 arrives as 6.0. A bfh, whether evaluated or produced by the conversion, is still returned from the same point in the loop.

The signatures do not move, so the switch cases that return msb(node, context) and msc(node, context) need nothing. Tests should pin msc with the fifth argument omitted, null, 0 and 6, expecting the first two to agree, plus a null among the first four still counting as 0.0. For msb, a call with six arguments should match one whose seventh is an explicit false, and a true seventh should still be honoured.

@@ -149,7 +149,6 @@
 		object obj2 = null;
 		double[] array = new double[5];
 		double num = 2.0;
-		bool value = false;
 		object obj3 = null;
 		int i;
 		for (i = 0; i < 5; i++)
@@ -182,11 +181,8 @@
 			}
 			num = (double)obj3;
 		}
-		if (node.ᜃ().Count <= 6)
-		{
-			value = false;
-		}
-		else
+		bool value = false;
+		if (node.ᜃ().Count > 6)
 		{
 			obj = ឫ((wn)node.ᜃ()[6], context);
 			obj = bbc.ᜃ(obj, mpu.ᜧ().mdd());
@@ -208,16 +204,14 @@
 		object obj = null;
 		object obj2 = null;
 		double[] array = new double[node.ᜃ().Count];
+		// Only a non-null fifth argument replaces this default.
+		double num = 12.0;
 		for (int i = 0; i < node.ᜃ().Count; i++)
 		{
 			obj = ឫ((wn)node.ᜃ()[i], context);
 			if (obj == null)
 			{
 				array[i] = 0.0;
-				if (i == 4)
-				{
-					array[i] = 12.0;
-				}
 				continue;
 			}
 			if (!(obj is bfh))
@@ -226,26 +220,17 @@
 				if (!(obj2 is bfh))
 				{
 					array[i] = (double)obj2;
+					if (i == 4)
+					{
+						num = array[i];
+					}
 					continue;
 				}
 				return obj2;
 			}
 			return obj;
 		}
-		double num = array[0];
-		double num2 = array[1];
-		double num3 = array[2];
-		double num4 = array[3];
-		double num5;
-		if (array.Length <= 4)
-		{
-			num5 = 12.0;
-		}
-		else
-		{
-			num5 = array[4];
-		}
-		return sprᦛ.ᜁ(num, num2, num3, num4, num5);
+		return sprᦛ.ᜁ(array[0], array[1], array[2], array[3], num);
 	}
 
 	/// <summary>
